The round clock only works for a 90-second round. Reset forces the length back to 90 and writes a fixed "1:30". White only comes back when the text reads exactly "1:30", and the round only ends when the text reads exactly "0:00".

We want the round length, and the point where the clock turns red, to be settable per scene. The clock should show the right starting time in white after every reset. The round should also end reliably even when a long frame jumps the remaining time past zero. Today that leaves the game running with the clock frozen.

The timer's countdown is set by CountDownSeconds. That field is public, so it looks configurable, but Reset overwrites it with 90 on every call, and StartTimer and StopTimer both call Reset. Setting the field in the inspector therefore has no effect once a round starts. Reset also writes the literal "1:30" into tmSure, so even if the length changed, the idle clock would still show a minute and a half.

The colour and the end of the round are keyed to exact strings built in Update. Red starts when timetext equals "0:10". White returns only when timetext equals "1:30". The stop-and-submit branch runs only when timetext equals "0:00".

Three problems follow from this. First, with any shorter round length, white never returns, because the clock never shows "1:30". Second, Reset does not touch the colour. After a round that reached red, StopTimer leaves a red "1:30" on screen until Update runs again with aktif set and the engine playing.

Third, and most serious, the whole display block sits under roundedRestSeconds >= 0. Mathf.CeilToInt rounds toward positive infinity, so a restSeconds of -0.5 still gives 0. A long frame or a stall that moves restSeconds from, say, 0.8 straight to -1.3 gives -1. The block is then skipped on that frame and every later one: the text stays "0:01", aktif stays true, StopGame is never called and the score is never submitted.

I want every decision to rest on the number of seconds left rather than on the formatted text. I will add a public RoundSeconds field, defaulting to 90, and have Reset copy it into CountDownSeconds. I will keep CountDownSeconds itself as the live value, because it is public and something may read or set it mid-round. A round length below one second makes no sense, so Reset clamps with Mathf.Max(1, RoundSeconds).

A second public field, WarningSeconds, defaulting to 10, replaces the "0:10" match. The colour becomes a simple function of the remaining seconds: red at or below WarningSeconds, white above. I will set it every frame the clock ticks. Reset will also set it to white, so a freshly reset clock never carries the previous round's red.

I considered keeping the text comparisons and only computing the strings from RoundSeconds, for example comparing against a formatted full-length string. That would fix the white reset for other lengths, but it keeps the fragility. The logic would still depend on a particular frame producing one exact string, and it does nothing for the negative jump. Comparing integers is cheaper and cannot miss.

For the negative case, I will clamp roundedRestSeconds to 0 whenever it drops below zero, and then run the end branch on roundedRestSeconds == 0. Take the frame where restSeconds is -1.3. Today roundedRestSeconds is -1 and nothing happens. Afterwards it is clamped to 0, timetext becomes "0:00", the clock is red, aktif is cleared, and StopGame, SubmitScore and AchievementController run once. Clearing aktif stops Update from ticking again, so there is no double submission. For the ordinary frame where restSeconds is -0.5, both versions give 0 and behave the same.

Formatting moves into one private static helper. Reset needs the same m:ss text for the starting value that Update produces each frame, and duplicating the padding logic in two places would be worse. The helper uses integer division and remainder. It pads one-digit seconds with a leading zero exactly as the current code does, so 65 gives "1:05" and 90 gives "1:30".

One intentional difference: the minutes are no longer taken modulo 60. A round longer than an hour would otherwise wrap to a small number; 3660 seconds now shows "61:00" instead of "1:00". For the default 90 seconds nothing changes. The private displaySeconds and displayMinutes fields only carried the intermediate values of the old inline formatting. They become dead and go; nothing outside the class can see them.

I will keep the order in which the end branch and the text write happen. Today StopGame runs first and tmSure.text is set to timetext afterwards. StopGame probably leads to StopTimer, whose Reset writes the full time, and the later write puts "0:00" back. Keeping that order preserves the final frame the player sees. The colour assignment goes before the end branch, which matches the old behaviour: by 0:00 the clock was already red.

With the defaults, a normal round looks the same as before. Take a start at 10 s with 5 s paused and a current time of 40 s: 90 - 30 + 5 gives 65, shown as "1:05" in white. Red begins at 0:10, just as with the string match, because the countdown only moves downward while ticking. Pauses don't run Update, and ResumeTimer adds the paused span back, so the count resumes where it stopped. With RoundSeconds set to 60, Reset now shows "1:00" in white, and the first tick shows "1:00" too.

The header comment, the "90 after each reset" wording, the worked example and the colour comment all describe the old behaviour, so they need updating. The rounding comment about 0.3 seconds showing as 0:01 stays true. The members that other code uses keep their names and meaning: inst, StartTimer, StopTimer, PauseTimer, ResumeTimer, Paused, aktif, roundedRestSeconds, timetext and CountDownSeconds.

Edge cases to cover: a WarningSeconds of zero or below makes the clock red only at 0:00, or never before the end, which is the caller's choice. A WarningSeconds at or above the round length makes it red from the first tick. A test should pin down several things: Reset with a non-default RoundSeconds shows the formatted length in white; a frame that carries the remaining time to a negative value still ends the round exactly once; the colour is red at WarningSeconds and white one second above it; and a pause/resume cycle still yields the same remaining time as before.

@@ -1,9 +1,11 @@
 /*
- * Counts down from CountDownSeconds (90 after each reset) and writes the remaining time as m:ss
- * into PGVars.tmSure. StartTimer and StopTimer both call Reset and differ only in the aktif flag
- * they leave. PauseTimer and ResumeTimer add the paused span to PauseDiff, which is added back
- * onto the remaining time. Update counts only while aktif and the engine is playing in normal
- * mode, not training. Reaching 0:00 stops the game and submits the score.
+ * Counts down from CountDownSeconds, which Reset sets to RoundSeconds (90 unless changed), and
+ * writes the remaining time as m:ss into PGVars.tmSure. Reset also shows the full time in white.
+ * StartTimer and StopTimer both call Reset and differ only in the aktif flag they leave.
+ * PauseTimer and ResumeTimer add the paused span to PauseDiff, which is added back onto the
+ * remaining time. Update counts only while aktif and the engine is playing in normal mode, not
+ * training. The clock is red from WarningSeconds down. Reaching zero, even in a frame that jumps
+ * past it, shows 0:00, stops the game and submits the score.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,11 +24,18 @@
     private float startTime;
     private float restSeconds;
     public int roundedRestSeconds;
-    private float displaySeconds;
-    private float displayMinutes;
     private float Timeleft;
     public string timetext;
     public int CountDownSeconds = 90;
+
+    // Length of one round in seconds; Reset copies it into CountDownSeconds.
+    public int RoundSeconds = 90;
+
+    // The clock is drawn red once this many seconds or fewer remain.
+    public int WarningSeconds = 10;
+
+    private static readonly Color NormalColor = new Color(1, 1, 1, 1);
+    private static readonly Color WarningColor = new Color(1, 0, 0, 1);
     public bool submitgor;
     public bool aktif;
     public bool submit;
@@ -51,9 +60,10 @@
         Paused = false;
         PauseDiff = 0;
         startTime = Time.time;
-        CountDownSeconds = 90;
+        CountDownSeconds = Mathf.Max(1, RoundSeconds);
         roundedRestSeconds = 0;
-        PGVars.inst.tmSure.text = "1:30";
+        PGVars.inst.tmSure.text = FormatTime(CountDownSeconds);
+        PGVars.inst.tmSure.color = NormalColor;
     }
     public void StartTimer()
     {
@@ -65,6 +75,23 @@
         Reset();
         aktif = false;
     }
+
+    // Formats whole seconds as m:ss and pads one-digit seconds, so 65 becomes "1:05" and 90
+    // becomes "1:30". Minutes do not wrap, so 3660 becomes "61:00".
+    private static string FormatTime(int seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        int minutes = seconds / 60;
+        int rest = seconds % 60;
+        if (rest > 9)
+        {
+            return minutes.ToString() + ":" + rest.ToString();
+        }
+        return minutes.ToString() + ":0" + rest.ToString();
+    }
     private void Update()
     {
         if (aktif && PGEngine.inst.isPlaying && PGEngine.inst.isNormalMode)
@@ -75,51 +102,34 @@
             }
             Timeleft = Time.time - startTime;
 
-            // Example: start at 10 s, 5 s paused, now 40 s: 90 - 30 + 5 = 65 remaining, shown as
-            // 1:05.
+            // Example: CountDownSeconds 90, start at 10 s, 5 s paused, now 40 s: 90 - 30 + 5 = 65
+            // remaining, shown as 1:05.
             restSeconds = CountDownSeconds - Timeleft + PauseDiff;
 
             // Rounding up shows 0.3 s left as 0:01, so 0:00 appears only once time has run out.
             roundedRestSeconds = Mathf.CeilToInt(restSeconds);
 
-            if (roundedRestSeconds >= 0)
+            // A long frame can carry the time past zero in one step, which gives a negative value
+            // here; clamp it so the round still ends on 0:00 instead of the clock freezing.
+            if (roundedRestSeconds < 0)
             {
-                displaySeconds = roundedRestSeconds % 60;
-                displayMinutes = (roundedRestSeconds / 60) % 60;
+                roundedRestSeconds = 0;
+            }
 
-                timetext = displayMinutes.ToString() + ":";
+            timetext = FormatTime(roundedRestSeconds);
 
-                // Pads one-digit seconds, so 5 becomes "1:05".
-                if (displaySeconds > 9)
-                {
-                    timetext = timetext + displaySeconds.ToString();
-                }
-                else
-                {
-                    timetext = timetext + "0" + displaySeconds.ToString();
-                }
+            // The colour follows the seconds left, so it is red from WarningSeconds down and white
+            // above it, whatever the round length.
+            PGVars.inst.tmSure.color = roundedRestSeconds <= WarningSeconds ? WarningColor : NormalColor;
 
-                // The colour switches on exact text, so red begins at 0:10 and white returns at
-                // 1:30.
-                if (timetext == "0:10")
-                {
-                    PGVars.inst.tmSure.color = new Color(1, 0, 0, 1);
-                }
-
-                if (timetext == "1:30")
-                {
-                    PGVars.inst.tmSure.color = new Color(1, 1, 1, 1);
-                }
-
-                if (timetext == "0:00")
-                {
-                    aktif = false;
-                    PGEngine.inst.StopGame(true, true,false);
-                    PGNativeManager.inst.SubmitScore(PGEngine.inst.iScore);
-                    PGGameCenterHelper.inst.AchievementController(PGEngine.inst.iScore);
-                }
-                PGVars.inst.tmSure.text = timetext;
+            if (roundedRestSeconds == 0)
+            {
+                aktif = false;
+                PGEngine.inst.StopGame(true, true,false);
+                PGNativeManager.inst.SubmitScore(PGEngine.inst.iScore);
+                PGGameCenterHelper.inst.AchievementController(PGEngine.inst.iScore);
             }
+            PGVars.inst.tmSure.text = timetext;
         }
     }
 }
